Searching reception checks by free text does not work: the repository method that takes a search text and an optional status throws NotImplementedException for every call. Make it return the matching checks. Every word typed must be found, ignoring case, somewhere in the check's number, bank name, HesabNum, PoshtNomreh or description, or must equal its amount; different words may match different fields. An unset PoshtNomreh or amount must not match a search for 0. A given status still limits the result, and a null or blank text returns what the status-only listing returns. That listing must behave as it does today.

The GetAllAsync overload that takes a search text, a token, a status and a transaction name has a body of one statement, which throws NotImplementedException. It does not matter what the text is or whether a status is given. Anyone who wants a list of checks narrowed by something they remember about a check gets an exception instead of a list, although the class can already read checks by status and map them for the caller.

The status-only overload does almost everything the search needs. It collects WebReceptionCheck rows into a list, disposes its own context when the transaction name is empty, and then hands the list to ReceptionCheckMapper. The obstacle is that reading and mapping sit in one method, so there is no point at which the raw rows can be narrowed. By the time a caller has the result, every row has been mapped.

I split that method at the point where it already pauses. The reading half becomes a private loader that returns the raw list, and the public status-only method becomes two steps: load, then map. The order remains what it is now, with the mapper called only after the loader has returned and a context opened for the call has been disposed. An empty result still reaches the mapper as an empty list.

The search could instead call the status-only overload and filter the business objects. That would be shorter, but it would map rows only to throw them away, and mapping takes a context guid and a transaction name, so it probably does lookups of its own. It would also tie the filter to the property names of ReceptionCheckBusiness. Filtering WebReceptionCheck rows uses fields this class fills itself.

A dedicated stored procedure for searching would scale better, since the database would discard rows before sending them. But it needs a matching database change, and a server without it would fail on every search. Reading through the procedure that serves the status listing works against what is already deployed. The price is that a search without a status reads all checks the procedure returns, so passing a status is the cheap way to use it on a large table.

For the matching rule I split the text on white space and require every word to match, each in any field. A person tends to type a bank and part of a number together, and treating the whole text as one phrase would find neither. Take the search "central 4471" and a check whose BankName is "Central" and whose Number is "100447120". Under the present code the call throws NotImplementedException. Under the new code "central" matches the bank name ignoring case, "4471" is found inside the number, and the check is returned.

The amount is treated differently from the text fields. Finding a few digits inside an amount would produce many accidental hits, so a word counts only when it parses as a number and equals Price. Parsing uses the invariant culture with thousands separators allowed, so the outcome does not depend on the server's regional settings. For a check of 1500000, both "1500000" and "1,500,000" match on the amount, while "1500" does not, though "1500" can still match that check through its number or another text field.

Zero needs care. A null column leaves PoshtNomreh and Price at 0, so a naive comparison would make a search for "0" return every check that lacks either. I treat 0 as empty for both. With Number "1234", no other text, and both numeric fields at 0, a search for "0" drops the check, because nothing on it contains that digit. A check numbered "1204" is still found. The text fields can be null too when their column is, so each is tested before it is searched.

A null or blank text yields no words at all, and in that case I skip the filter, so the result is the same list as the status-only overload gives for that status. That seems kinder than an empty list or an argument exception, since an empty search box usually means no restriction. Splitting with empty entries removed also means doubled or trailing spaces cannot create an empty word, which would otherwise match any non-null field.

The method keeps its signature apart from becoming async, which is not part of the contract, so the interface is still satisfied. One visible difference is that failures now arrive through the returned task and not directly from the call. The reception repository builds this class and calls GetAllChecksAsync to fill its list of checks; that path uses neither the search nor the status listing, so it is unaffected. The file needs imports for the query operators and for the number parsing.

The header comment describes how each read method obtains a context and runs a procedure. With the loader shared, that work for the status query and the search happens in one private method, so I add a sentence saying so and noting that the search narrows its rows in memory. The remark about mapping after the reader is closed moves with the mapping call into the public method, where it stays true.

Tests should pin down the matching rule first: two words matching two different fields, one word that matches nothing excluding the check, case being ignored, and the amount matching only as a whole. Next come the zero case with unset numeric fields and the null or blank text giving the same checks as the status-only overload. A search combined with a status should return only checks of that status. Finally, the status-only overload deserves a check that its rows and their order are unchanged, with and without a transaction name.

@@ -8,6 +8,8 @@
  * static dictionary so GetInstance can find them. Row loading also calls
  * ReceptionVersion5PersistenceRepository.GetInstance(ContextGuid), so that repository must already
  * exist for the same context. Every failure is logged through WebErrorLog and rethrown.
+ * The status query and the text search share LoadAllRowsAsync, which handles the context and the
+ * procedure for both; the search then filters the rows in memory before they are mapped.
  */
 using JallaLio.Entities.Details;
 using JallaLio.Model;
@@ -26,6 +28,8 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -89,9 +93,23 @@
 
         public IItemAsyncMapper<ReceptionCheckBusiness, ReceptionCheck> MapToDatabase { get; }
 
-        public Task<IEnumerable<ReceptionCheckBusiness>> GetAllAsync(string search, CancellationToken token, ENUMCheck? status, string tranName)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Returns the checks that match every word of search, limited to one status when status
+        /// has a value. A null or blank search returns the same checks as the status-only overload.
+        /// </summary>
+        public async Task<IEnumerable<ReceptionCheckBusiness>> GetAllAsync(string search, CancellationToken token, ENUMCheck? status, string tranName)
+        {
+            var res = await LoadAllRowsAsync(status, token, tranName).ConfigureAwait(false);
+
+            // A null separator splits on any white space, and empty entries are removed, so extra
+            // spaces never produce an empty word.
+            var words = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Rows are filtered before mapping, so only the matching checks are mapped.
+            if (words.Length > 0)
+                res = res.Where(check => MatchesSearch(check, words)).ToList();
+
+            return await ReceptionCheckMapper.Instance.MapListAsync(ContextGuid, res, null, tranName, token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -140,6 +158,19 @@
         }
 
         public async Task<IEnumerable<ReceptionCheckBusiness>> GetAllAsync(ENUMCheck? status, CancellationToken token, string tranName)
+        {
+            var res = await LoadAllRowsAsync(status, token, tranName).ConfigureAwait(false);
+
+            // The list is mapped only after all rows have been read and the reader is closed. No
+            // rows give an empty list to the mapper.
+            return await ReceptionCheckMapper.Instance.MapListAsync(ContextGuid, res, null, tranName, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the rows of sp_ReceptionCheck_GetAll without mapping them. The status is sent to
+        /// the procedure only when it has a value. Returns an empty list when there are no rows.
+        /// </summary>
+        private async Task<List<WebReceptionCheck>> LoadAllRowsAsync(ENUMCheck? status, CancellationToken token, string tranName)
         {
             var res = new List<WebReceptionCheck>();
 
@@ -169,9 +200,7 @@
                     await context.DisposeAsync().ConfigureAwait(false);
             }
 
-            // The list is mapped only after all rows have been read and the reader is closed. No
-            // rows give an empty list to the mapper.
-            return await ReceptionCheckMapper.Instance.MapListAsync(ContextGuid, res, null, tranName, token).ConfigureAwait(false);
+            return res;
         }
 
         /// <summary>
@@ -282,6 +311,32 @@
         }
 
         /// <summary>
+        /// Returns true when every word is found in the check. A word is found when one of the text
+        /// fields or PoshtNomreh contains it, ignoring case, or when it is a number equal to Price.
+        /// Different words may be found in different fields.
+        /// </summary>
+        private static bool MatchesSearch(WebReceptionCheck check, string[] words)
+        {
+            // PoshtNomreh and Price stay at 0 when their column is DBNull, so 0 counts as empty.
+            // Otherwise a search for 0 would return every check without them.
+            var poshtNomreh = check.PoshtNomreh == 0 ? null : check.PoshtNomreh.ToString();
+            var fields = new[] { check.Number, check.BankName, check.HesabNum, check.Description, poshtNomreh };
+
+            foreach (var word in words)
+            {
+                if (fields.Any(field => field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    continue;
+                // The amount must match as a whole; a part of its digits is not enough.
+                if (check.Price != 0
+                    && decimal.TryParse(word, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal price)
+                    && price == check.Price)
+                    continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns all checks belonging to one sanad as unmapped WebReceptionCheck objects, or an
         /// empty list when there are none. The default tranName of "" makes the method open and
         /// dispose its own context.
